The fireplace always burns: every Draw renders the four hearth flames and emits a new amber and smoke particle every 0.2 seconds, with no way to put the fire out. The scene should be able to show an unlit hearth while the mantel candles keep burning.

At present Draw has no choice about the fire. It brackets all six flame CustomDraw calls between candleLeft.FireSetup and fireSmallFront.FireRevert, and the four hearth flames are drawn unconditionally. Further down, spawnTimer accumulates elapsed seconds, and once it reaches 0.2 it adds one amber and one smoke particle. Nothing lets the room decide that the fireplace is out. The only influence from outside is MyGlobals.GlobalLight, and that scales the flames rather than removing them.

I want a public boolean on the Fireplace, true by default, so that Room's existing `new Fireplace(game)` and `fireplace.Draw(gameTime)` behave exactly as they do today. I am using a plain public field because the class already uses public fields on the emitters, such as particleScale and myPosition. When the flag is false, the four hearth flames are skipped. The FireSetup/FireRevert bracket stays in place because the candles still draw inside it. I considered setting particleScale to zero instead, but that would push a vertex rebuild through the GlobalLight block and fight with its rescaling, so skipping the draw calls is cleaner.

The amber and smoke systems still get their CustomDraw and SetCamera calls when the fire is out. Particles already in flight therefore finish their life and fade naturally instead of vanishing. Only new emission is gated: the spawn condition becomes IsLit && spawnTimer >= 0.2. The timer keeps accumulating while unlit, so relighting after, say, 3 seconds gives a spawnTimer well over 0.2. The first pair appears on the next frame, and the timer then resets to zero as before. "At most one pair per frame" still holds.

For example, with IsLit true and spawnTimer at 0.21, a pair is added and the timer resets, exactly as now. With IsLit false and the same 0.21, nothing is added and the timer stays at 0.21 plus that frame's elapsed time. The candles draw in both cases. A test should pin down that a fresh Fireplace is lit and that an unlit one stops adding particles.

@@ -34,6 +34,11 @@
         /// Starts at 0, so the first Draw with a nonzero GlobalLight rescales every flame.
         /// </summary>
         private float lastGlobalLight;
+        /// <summary>
+        /// When false the hearth flames are not drawn and no new amber or smoke is emitted;
+        /// the candles keep burning and existing particles fade out on their own.
+        /// </summary>
+        public bool IsLit = true;
 
         #region Initialization
 
@@ -147,10 +152,13 @@
                 candleLeft.CustomDraw(gameTime);
                 candleRight.CustomDraw(gameTime);
 
-                fireBackLarge.CustomDraw(gameTime);
-                fireMiddleMedium.CustomDraw(gameTime);
-                fireSmallRight.CustomDraw(gameTime);
-                fireSmallFront.CustomDraw(gameTime);
+                if (IsLit)
+                {
+                    fireBackLarge.CustomDraw(gameTime);
+                    fireMiddleMedium.CustomDraw(gameTime);
+                    fireSmallRight.CustomDraw(gameTime);
+                    fireSmallFront.CustomDraw(gameTime);
+                }
                 fireSmallFront.FireRevert();
 
 
@@ -165,7 +173,7 @@
                 // The timer resets to zero instead of subtracting 0.2, so at most one pair is
                 // added per frame and any overshoot past 0.2 is dropped.
                 spawnTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (spawnTimer >= 0.2)
+                if (IsLit && spawnTimer >= 0.2)
                 {
                     spawnTimer = 0.0f;
                     // Both particles start at a random x from -0.15 up to 0.55, with y 0, z -3 and
